GetFoldersAsync pairs folder types with their unlinked documents by hand: for every folder type it walks the whole document list again and copies out the matches, and the rule for when a document is free to link is buried in a count with the lock looked up twice. Please simplify this so the pairing is done once and the lock rule reads on its own. Folders, their order and both counts must stay as they are.

The method loads the active, not rejected documents into a list, then runs a statement lambda for each folder type. That lambda filters the full list by DocumentLinkingFolderTypeUid, copies the matches into another list, and only then builds the DTO. The work grows with folder types times documents, although each document is matched by a single key. The shape also hides the intent, which is simply "each folder type with its documents".

LINQ has an operator for exactly that, GroupJoin. It reads the documents once, groups them by key and hands every folder type its own group, so the lambda shrinks to one object initializer. ToLookup would group just as well, but then I either index it twice, once per count, or keep the statement body for a local variable. Since the documents are now read in a single pass, the ToList on their query has no purpose left and I drop it; the folder type query above it is already left unmaterialised in the same way. The final ToList still runs everything before the method returns.

The second awkward part is ProcessCount. Its condition reads UnlinkedDocumentLinkingLock twice in one long line and mixes the lock rule with the mapping. I move it into a small private predicate, IsFreeToLink, next to LockExistenceTime, because the two together describe how long a lock counts. It takes lockedSince as an argument, so every document in a request is still judged against the same moment instead of a clock read per document.

Take three folder types and 200 documents. Today the filter makes 600 key comparisons and builds three intermediate lists; with the join the 200 documents are grouped once and each type picks up its group. For the lock rule, suppose the request runs at 12:00, so lockedSince is 11:30. A document with no lock counts as free, one locked at 11:10 counts as free, and one locked at exactly 11:30 does not, because the comparison is strictly less than. All three come out the same in the predicate.

The edge cases hold up. GroupJoin keeps the outer sequence, so a folder type without documents still appears, with both counts at 0, where an ordinary join would lose it. It also preserves the order of the outer sequence, so sorting by Name beforehand is enough. A document whose folder type was not asked for, or is inactive, matches no outer element and is ignored, as it is now. GroupJoin skips null keys; that would matter only if a folder type itself had no uid, which is probably impossible for its identifier.

Nothing changes for callers: the signature, the DTO and the public constant stay. A test should pin down an empty folder type still being returned with zeros, the ordering by name, and a folder holding one unlocked document, one recently locked and one with an expired lock, giving an UnlinkedCount of 3 and a ProcessCount of 2.

@@ -19,28 +19,34 @@
         /// <summary>Minutes a document stays locked to the user linking it (the desktop's LockExistenceTime).</summary>
         public const int LockExistenceTime = 30;
 
+        /// <summary>Whether the document is free to link: not locked, or locked before the given time.</summary>
+        private static bool IsFreeToLink(UnlinkedDocument document, DateTime lockedSince)
+        {
+            var linkingLock = document.UnlinkedDocumentLinkingLock;
+            return linkingLock == null || linkingLock.LockDateStart < lockedSince;
+        }
+
         public Task<CommandResult<DocumentLinkingFoldersDto>> GetFoldersAsync(ObjectContext objectContext, DocumentLinkingGetRequest request)
         {
             var folderTypeIds = request?.FolderTypeIds;
             var folderTypes = new ListDocumentLinkingFolderTypeFactory(objectContext).FindAllObjects().Cast<ListDocumentLinkingFolderType>()
                 .Where(type => !type.Inactive && (folderTypeIds == null || folderTypeIds.Count == 0 || folderTypeIds.Contains(type.DocumentLinkingFolderTypeUid)));
             var documents = new UnlinkedDocumentFactory(objectContext).Find("RejectedByUid = NULL").Cast<UnlinkedDocument>()
-                .Where(document => !document.Inactive).ToList();
+                .Where(document => !document.Inactive);
             DateTime lockedSince = DateTime.Now.AddMinutes(-LockExistenceTime);
 
             return Task.FromResult(CommandResult.Success(new DocumentLinkingFoldersDto
             {
-                Folders = folderTypes.OrderBy(type => type.Name).Select(type =>
-                {
-                    var unlinked = documents.Where(document => document.DocumentLinkingFolderTypeUid == type.DocumentLinkingFolderTypeUid).ToList();
-                    return new DocumentLinkingFolderDto
+                Folders = folderTypes.OrderBy(type => type.Name).GroupJoin(documents,
+                    type => type.DocumentLinkingFolderTypeUid,
+                    document => document.DocumentLinkingFolderTypeUid,
+                    (type, unlinked) => new DocumentLinkingFolderDto
                     {
                         DocumentLinkingFolderTypeId = type.DocumentLinkingFolderTypeUid,
                         FolderName = type.Name,
-                        UnlinkedCount = unlinked.Count,
-                        ProcessCount = unlinked.Count(document => document.UnlinkedDocumentLinkingLock == null || document.UnlinkedDocumentLinkingLock.LockDateStart < lockedSince)
-                    };
-                }).ToList()
+                        UnlinkedCount = unlinked.Count(),
+                        ProcessCount = unlinked.Count(document => IsFreeToLink(document, lockedSince))
+                    }).ToList()
             }));
         }
     }
